The Vault query builder can only turn a date range into one search query, so an export of many years for one account is always a single all-or-nothing request. Callers should also be able to ask the builder for the same range as a series of queries, each covering at most a given number of calendar days, oldest first, with no day missed or repeated. Windows that would start in the future are left out, an invalid range gives an empty result, and a limit below one day is rejected. The existing single-query call must keep its results.

Today the builder's private method takes one fromDate and one toDate and returns at most one VaultExportSearchQuery. The public method forwards the caller's range to it untouched, together with the time zone, the data scope and the account search method. Whatever the length of the range, one query comes out. A ten-year mailbox is therefore a single unit of work: if that export fails or grows unwieldy, nothing smaller can be repeated unless the caller does its own date arithmetic.

That arithmetic belongs here, because this class already owns the two rules it depends on. One decides when a range is valid: fromDate must not be after toDate and must not lie in the future, while toDate may. The other keeps only the calendar day and labels it UTC without converting. A caller that splits ranges itself has to reproduce both, and a mismatch would show up as a missing or doubled day at a window boundary, which is hard to notice in exported mail.

I add a second public method, BuildExportSearchQueries, which takes the same arguments plus maxDaysPerQuery and returns a list. I prefer this to an optional parameter on the existing method, since one query or null is a different result from a list. GoogleVaultExporter creates the builder with its parameterless constructor, and that keeps working. The exporter probably holds it through IVaultExportSearchQueryBuilder; I leave that interface alone, because extending it would break any other implementation. Until it gains the method, callers need the concrete type.

The windows are computed as whole-day offsets from the first day. The last offset is the number of days between the two dates, and each window ends at the smaller of its own limit and that last offset. Take 1 January to 10 January 2020 with a limit of 4. The present code can only give one query from the 1st to the 10th. The new method has a last offset of 9 and starts windows at offsets 0, 4 and 8, which gives 1 to 4, 5 to 8 and 9 to 10 January. The existing call still gives the single ten-day query.

I count in offsets rather than stepping a date forward because of extreme arguments. A toDate of DateTime.MaxValue is a plausible way to say "no end", and adding a day beyond it throws. With offsets, a date is only ever computed at or before the last day. The loop variable is a long, so a limit of int.MaxValue does not wrap around when it is added to the offset; it simply produces one window covering everything.

Windows in the future need a decision. The present rule accepts a toDate later than now but refuses a fromDate later than now, so a naive split would reach windows for which the private method returns null, and those nulls would land in the list. I stop the loop at the first window whose start is after now. Suppose it is noon on 5 March and the range is 1 to 31 March with a limit of 7. The single call still gives 1 to 31 March. The split gives one query, 1 to 7 March, because the next window would start on the 8th.

The range must be judged before the dates are cut to whole days. If fromDate is 15:00 and toDate is 10:00 on the same day, the present check fails and the single call returns null. Cut to dates first, they would look equal and the split would return a query for a range the other method refuses. So I move the condition into a small helper that both paths use on the raw arguments. For an invalid range the new method returns an empty list, which a caller can loop over without a null check.

The present code reads DateTime.Now once for the validity check and again for DateCreated. Across many windows, separate readings could let midnight fall between them and would give each query a slightly different creation time. I pass one moment into the private method and use it for the check, the loop and the stamp, so all queries of one split carry the same DateCreated. For the single call, the only difference is that the check and the stamp now share one reading.

A limit of zero would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. One assumption deserves a check against Vault itself: I treat the end date as a covered day, which fits a rule that accepts equal dates as a valid range. If the service treated the end as exclusive, the boundary days would need another look.

Tests should pin the three windows of the January example, including their UTC midnight dates and shared DateCreated. Others should cover a range shorter than the limit, a limit of 1, same-day times in the wrong order giving an empty list, a range reaching into the future, and DateTime.MaxValue with a limit of int.MaxValue. The single call should still return null for a fromDate of tomorrow. The header comment also needs to mention the split and its empty result.

@@ -1,11 +1,13 @@
 /*
  * Turns a configuration, a date range, a corpus, a search term and an account email into a
- * VaultExportSearchQuery for one account. The public method checks its arguments and takes the
- * time zone and data scope from the configuration. The private builder then checks the range, cuts
- * both dates to midnight and fills the query. An invalid range yields null instead of an
+ * VaultExportSearchQuery for one account, or into several that split the range into windows. The
+ * public methods check their arguments and take the time zone and data scope from the
+ * configuration. The private builder then checks the range, cuts both dates to midnight and fills
+ * the query. An invalid range yields null, or an empty list when splitting, instead of an
  * exception, so callers must check the result.
  */
 using System;
+using System.Collections.Generic;
 using mireza.Common;
 using mireza.Migration.Core;
 using Google.Apis.Admin.Directory.directory_v1.Data;
@@ -41,23 +43,57 @@
 
             // The search method is always the account constant here, so every query built by this
             // class targets one account.
-            return BuildSearchQuery(fromDate, toDate, configuration.GoogleVaultExportTimeZone,
+            return BuildSearchQuery(fromDate, toDate, DateTime.Now, configuration.GoogleVaultExportTimeZone,
                 configuration.GoogleVaultExportDataScope, corpus, searchTerm, GoogleVaultConstants.SEARCH_METHOD_ACCOUNT, email);
         }
 
+        /// <summary>
+        /// Splits the timeframe into consecutive windows, oldest first, and builds one query for each.
+        /// </summary>
+        /// <param name="maxDaysPerQuery">Most calendar days that one query may cover, at least 1.</param>
+        /// <returns>Queries for all windows that do not start in the future; empty if the range is invalid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If maxDaysPerQuery is less than 1.</exception>
+        public IList<VaultExportSearchQuery> BuildExportSearchQueries(Configuration configuration,
+            DateTime fromDate, DateTime toDate, string corpus, string searchTerm, string email, int maxDaysPerQuery)
+        {
+            ThrowIf.Argument.IsNull(configuration, nameof(configuration));
+            ThrowIf.Argument.IsEmpty(corpus, nameof(corpus));
+            ThrowIf.Argument.IsEmpty(email, nameof(email));
+            if (maxDaysPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDaysPerQuery));
+            }
 
-        private VaultExportSearchQuery BuildSearchQuery(DateTime fromDate, DateTime toDate, string exportTimeZone,
+            var queries = new List<VaultExportSearchQuery>();
+            var now = DateTime.Now;
+
+            // Checked before the times are cut off, so both public methods accept the same ranges.
+            if (!IsValidDateRange(fromDate, toDate, now))
+            {
+                return queries;
+            }
+
+            // Offsets are whole days from the first day; both ends of a window are covered by it.
+            var firstDay = fromDate.Date;
+            var lastOffset = (toDate.Date - firstDay).Days;
+            for (long offset = 0; offset <= lastOffset && firstDay.AddDays(offset) <= now; offset += maxDaysPerQuery)
+            {
+                var windowEnd = firstDay.AddDays(Math.Min(offset + maxDaysPerQuery - 1, lastOffset));
+                queries.Add(BuildSearchQuery(firstDay.AddDays(offset), windowEnd, now, configuration.GoogleVaultExportTimeZone,
+                    configuration.GoogleVaultExportDataScope, corpus, searchTerm, GoogleVaultConstants.SEARCH_METHOD_ACCOUNT, email));
+            }
+
+            return queries;
+        }
+
+        private VaultExportSearchQuery BuildSearchQuery(DateTime fromDate, DateTime toDate, DateTime now, string exportTimeZone,
             GoogleVaultExportDataScopeTypes dataScopeType, string corpus, string searchTerm, string searchMethod, string account)
         {
             VaultExportSearchQuery exportQuery = null;
             // The scope stored on the query is the enum member's description text, not its name.
             var dataScope = EnumNameConverter.GetDescription(typeof(GoogleVaultExportDataScopeTypes), dataScopeType);
 
-            // The range is valid when fromDate is not after toDate and fromDate is not in the
-            // future; toDate may be later than now. A fromDate of tomorrow yields null.
-            bool validDateRange = (fromDate <= toDate) && !(fromDate > DateTime.Now);
-
-            if (!validDateRange)
+            if (!IsValidDateRange(fromDate, toDate, now))
             {
                 return exportQuery;
             }
@@ -75,10 +111,17 @@
                 SearchMethod = searchMethod,
                 DataScope = dataScope,
                 Account = account,
-                DateCreated = DateTime.Now
+                DateCreated = now
             };
 
             return exportQuery;
+        }
+
+        private bool IsValidDateRange(DateTime fromDate, DateTime toDate, DateTime now)
+        {
+            // The range is valid when fromDate is not after toDate and fromDate is not in the
+            // future; toDate may be later than now. A fromDate of tomorrow is not valid.
+            return (fromDate <= toDate) && !(fromDate > now);
         }
 
         private DateTime BuildCompliantDate(DateTime date)
